The leaderboard loses its place when the player acts before a reply has arrived. Choosing a second tab while the first is loading lets the late reply put its entries, own rank and titles into the list now on show. Pressing next twice at the end of a list strands the player on an empty page, and turning back during a load lets the old page draw over the current one. The view should always match the latest tab and page chosen, and page buttons should do nothing until a newly chosen list has had its first answer. With no overlap, requests and paging should behave as now.

The leaderboard keeps its whole state in shared fields: curListName, playerDic, listPage, lastPage, endPage, homePage and myRank. The coroutines read those fields both before and after waiting for the server. That works only if nothing else happens during the wait, but the tabs and page buttons stay live the entire time. RankLabel starts GetPlayerRank directly with its own index, so a second tab can be chosen while the first is still loading.

The tab case is the worst one. GetPlayerRank clears playerDic when it begins, but GetData fills it when the reply comes, with no check that the reply still belongs to the chosen list. Suppose the player picks power, index 2, and then elo, index 3, before power has answered. If power answers first, its ranks go into the cache that elo has just cleared. Ranks already present are never replaced, so when elo answers, every rank both replies share keeps its power entry. The elo tab is then highlighted above power data.

If power answers last, the damage differs. Its zero-range reply overwrites myRank, homePage, listPage and lastPage with the values for power, and its GetPlayerRank then writes RankList_ScoreName2 and RankList_ListName2 into the titles while curIndex is 3. RankDisplayer compares myRank with the rank it shows, so a wrong myRank can also affect how the player's own row is treated. With the guild list involved, the entry type is chosen from curListName after the wait, so a guild reply can even be read as TotalRankData.

Paging has the same flaw on a smaller scale. Reflesh infers the direction from listPage and lastPage, and after the fetch it reads both again to decide whether a forward step has run off the end. Take page 2 as the last page with data. Next sets lastPage to 2 and listPage to 3, and ranks 31 to 60 are requested. A second press sets lastPage to 3 and then stops, because page 3 has no entries. When the empty reply arrives, the test asks whether 3 equals 3+1, which is false, so the fallback never runs. All slots are hidden, listPage stays at 3, and endPage is never recorded.

Under the new lines, the same two presses end correctly. The first Reflesh holds fromPage 2 and toPage 3 as locals, so the second press cannot disturb them. The empty reply satisfies toPage==fromPage+1, so listPage, lastPage and endPage all become 2 and page 2 is drawn. That is exactly what a single press gives.

The other paging fault is next followed by back. The forward Reflesh still has page 3 as its parameter, so when its reply comes it draws ranks 31 to 40 although listPage is 2 again. Comparing listPage with the value it had when the move began catches this, and the coroutine ends without drawing. The ranks it fetched are still stored, because they belong to the right list and save a request later.

For lists I use a counter rather than a comparison of curIndex or curListName. A player can go from power to elo and back to power before anything has answered, and then the first power reply carries the right name but belongs to an abandoned load. It would set the start page a second time, possibly after the player has already moved. A number that rises with every accepted tab choice tells the two apart. GetData and Reflesh note it when they start, GetPlayerRank notes it when it raises it, and all three stop if it has moved on.

I considered a similar counter for page draws, where only the newest Reflesh may draw, but it goes wrong when home is pressed twice during a load. The second press makes lastPage equal to listPage, so its Reflesh fetches nothing and finds nothing cached. If it cancelled the first one, nobody would draw the page when the data arrived. Comparing the page instead lets the first Reflesh finish, since the player still wants that page. It also leaves a direct Reflesh of some other page drawing as before, because I compare listPage with its own earlier value and not with the parameter.

There is also the period between choosing a tab and getting its first batch. During that time listPage and homePage still describe the previous list, so back, home or first would ask the new list for a page based on stale numbers, only for the first reply to move the view again. I make the four page buttons return while that batch is pending. The flag is lowered as soon as the current load's GetData returns, whether or not the reply was valid, so a failed load does not lock the buttons. An abandoned load leaves the flag alone, because the newer one lowers it.

That flag has one limit. If the coroutine is stopped in the middle of its wait, for instance because its object is deactivated, the buttons stay idle until another tab is chosen. The list would have no first batch in that state anyway, so I accept this rather than add lifecycle handling. The flag starts false, so a RankList whose pages are driven without a tab load is not affected.

The reply handling in GetData currently has two nearly identical branches, one for guild and one for the rest, both choosing by the shared curListName. I fold them into one path that takes the list name the request was sent with. The counter check already makes the two names agree, but passing the name ties the reading of a reply to its request instead of to whatever the field holds. Cached ranks are still kept. A missing rank_list still throws inside the same try block, is logged, and skips the own-rank step as it does now.

Several things stay deliberately as they are. The form fields and the windows are unchanged: page*10+1 to page*10+30 forward, and page*10-19 to page*10+10 backward. Public fields and method signatures keep their names and types, so RankLabel and the existing tests should still compile. An invalid reply on a forward step still looks like an empty page and still records endPage. That is arguable, but it is a separate question from overlapping actions.

GetPlayerRank needs the counter check in two places. The first follows the initial batch, before the empty tip and the page reset. The second follows Reflesh, because that call can itself fetch if listPage and lastPage differ, as they may for the guild list after a failed first load. Without the second check, an abandoned load could still write its titles and reset endPage for the list that replaced it.

Tests should hold replies back and release them in a chosen order. One should switch from power to elo and deliver power both first and last, checking that playerDic, myRank, homePage and the titles come only from elo. Another should press next twice at the final page and expect listPage and endPage to name the last page with data. A third should press next, then back, and check that the late reply is cached but leaves the displayed ranks alone. Pressing home twice during its load should still show the page, and page buttons pressed before a first batch should send nothing. Plain sequential paging should keep its present request ranges.

@@ -4,7 +4,9 @@
  * a first batch plus the player's own rank to choose the start page. Reflesh then fills the
  * displayers. Each page button stores the old page in lastPage before changing listPage, so
  * Reflesh can tell the direction and fetch a thirty-rank window when the target page is not fully
- * cached.
+ * cached. Tabs and page buttons stay live while a request is waiting, so every coroutine remembers
+ * the list and page it was started for and gives up once the player has moved on. Only the latest
+ * tab and page chosen may change the view.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,18 @@
     /// The page that holds the player's own rank, set by the first fetch of each list.
     /// </summary>
     public int homePage;
+
+    /// <summary>
+    /// Goes up by one each time a tab is accepted. A coroutine that started under a lower value
+    /// belongs to a list that is no longer on show. The index alone would not do, because the
+    /// player can leave a tab and come back to it before its first reply.
+    /// </summary>
+    private int listTurn;
+    /// <summary>
+    /// True from the choice of a tab until its first batch has been answered. The page fields still
+    /// describe the previous list during that time, so the page buttons do nothing.
+    /// </summary>
+    private bool listLoading;
 	
     public string curListName;
     /// <summary>
@@ -70,6 +84,9 @@
             yield break;
         curIndex = index;
         playerDic.Clear();
+        // From here on, replies and draws of every earlier list are out of date.
+        int turn = ++listTurn;
+        listLoading = true;
 
         nameLabel.text=LocLang.GetLocString("RankList_Player");
 		if(index == 0){
@@ -107,6 +124,11 @@
 		
 		// Range 0,0 sends no range fields and also sets myRank, homePage, listPage and lastPage.
 		yield return StartCoroutine(GetData(0,0));
+        // Another tab was chosen during the wait. Its own coroutine draws the view and lowers
+        // listLoading.
+        if(turn!=listTurn)
+            yield break;
+        listLoading = false;
         noListTip.SetActive(false);
         // The guild list never shows the empty tip here. Other lists with no entries reset to page
         // 0 and show the tip.
@@ -126,6 +148,9 @@
         }
 		
 		yield return StartCoroutine(Reflesh(listPage));
+        // Reflesh may have waited as well; the titles below must not replace those of a newer list.
+        if(turn!=listTurn)
+            yield break;
 
         scoreLabel.text=LocLang.GetLocString("RankList_ScoreName" + index);
 
@@ -137,7 +162,10 @@
     public virtual IEnumerator GetData(int start,int end)
 	{
         WWWForm form = new WWWForm();
-        form.AddField("type",curListName);
+        // curListName can change while the reply is on its way, so the request keeps its own copy.
+        string listName = curListName;
+        int turn = listTurn;
+        form.AddField("type",listName);
 
 		// A range is sent only when both bounds are nonzero, and any bound below 1 is raised to 1.
 		if(start!=0&&end!=0)
@@ -158,44 +186,19 @@
 		NetDataHash resultHash = new NetDataHash();
         yield return StartCoroutine(NetDatatransformer.singleTon.SendData("user/rank/",form,resultHash,true));
 
+        // A late reply for a list that was left must touch neither the cache nor the page fields.
+        if(turn!=listTurn)
+        {
+        	yield break;
+        }
+
         if(resultHash.isValid)
         {
 			try
 			{
                 Hashtable dataHash = resultHash.hash["rank_list"] as Hashtable;
 				
-				if(dataHash.Keys.Count>0)
-				{
-					foreach(DictionaryEntry de in dataHash)
-					{
-                        if(curListName=="guild")
-                        {
-						
-						// Ranks that are already cached are kept, so overlapping windows never
-						// replace entries.
-						if(!playerDic.ContainsKey(int.Parse(de.Key as string)))
-						{
-							UnionDataLite newUnionData = new UnionDataLite();
-							newUnionData.Inti(de.Value as Hashtable);
-						
-							playerDic.Add(int.Parse(de.Key as string),newUnionData);
-						}
-						
-                        }
-                        else
-                        {
-                            
-                        if(!playerDic.ContainsKey(int.Parse(de.Key as string)))
-						{
-							TotalRankData newRankData = new TotalRankData();
-							newRankData.Inti(de.Value as Hashtable);
-						
-							playerDic.Add(int.Parse(de.Key as string),newRankData);
-						}
-						
-                        }
-					}
-				}
+				StoreRanks(listName,dataHash);
 				
 				if(start==0&&end==0)
 				{
@@ -215,30 +218,79 @@
         }
 	}
 	
+    /// <summary>
+    /// Puts the ranks of one reply into playerDic. listName is the list the request was sent for.
+    /// </summary>
+	private void StoreRanks(string listName,Hashtable dataHash)
+	{
+		foreach(DictionaryEntry de in dataHash)
+		{
+			int rank = int.Parse(de.Key as string);
+			// Ranks that are already cached are kept, so overlapping windows never replace
+			// entries.
+			if(!playerDic.ContainsKey(rank))
+			{
+				playerDic.Add(rank,MakeRankEntry(listName,de.Value as Hashtable));
+			}
+		}
+	}
+	
+    /// <summary>
+    /// Builds a UnionDataLite for the guild list and a TotalRankData for every other list.
+    /// </summary>
+	private System.Object MakeRankEntry(string listName,Hashtable entryHash)
+	{
+		if(listName=="guild")
+		{
+			UnionDataLite newUnionData = new UnionDataLite();
+			newUnionData.Inti(entryHash);
+			return newUnionData;
+		}
+		
+		TotalRankData newRankData = new TotalRankData();
+		newRankData.Inti(entryHash);
+		return newRankData;
+	}
+	
     public virtual IEnumerator Reflesh(int page)
     {
+        // A button pressed during the fetch changes listPage and lastPage, so this move works with
+        // the values it started from.
+        int turn = listTurn;
+        int toPage = listPage;
+        int fromPage = lastPage;
+
         // Fetches only when one of the page's ten ranks is missing. Moving forward to page 3
         // requests ranks 31 to 60. Moving back to page 3 requests 11 to 40, and back to page 1
         // requests -9 to 20, which GetData clamps to 1 to 20. If listPage equals lastPage, nothing
         // is fetched.
         if (!CheckCurPageOk(page,true))
         {
-        	if(listPage>lastPage)
+        	if(toPage>fromPage)
 	        {
 	            yield return StartCoroutine(GetData(page*10+1,page*10+30));
-	        }else if(listPage<lastPage)
+	        }else if(toPage<fromPage)
 	        {
 	            yield return StartCoroutine(GetData(page*10-19,page*10+10));
 	        }
+
+	        // The player chose another tab or page during the fetch. Ranks fetched for the same
+	        // list stay cached, but this page is no longer the one to draw.
+	        if(turn!=listTurn||listPage!=toPage)
+	        {
+	        	yield break;
+	        }
         }
         
-        // When a forward step lands on an empty page right after lastPage, the view falls back to
-        // lastPage. That page is recorded as endPage so PageRight stops there.
-        if(!CheckCurPageOk(listPage,false)&&page==listPage&&listPage==lastPage+1)
-        {
-        	listPage = lastPage;
-        	page = listPage;
-        	endPage = lastPage;
+        // When a forward step lands on an empty page right after fromPage, the view falls back to
+        // fromPage. That page is recorded as endPage so PageRight stops there. lastPage is set too,
+        // because an ignored press of PageRight may have changed it during the fetch.
+        if(!CheckCurPageOk(toPage,false)&&page==toPage&&toPage==fromPage+1)
+        {
+        	listPage = fromPage;
+        	lastPage = fromPage;
+        	page = fromPage;
+        	endPage = fromPage;
         }
 
         // Slot i shows rank page*10+1+i; slots with no cached rank are hidden.
@@ -289,6 +341,12 @@
 	/// </summary>
 	public virtual void PageLeft()
     {
+        // listPage still belongs to the previous list until the first batch is in.
+        if(listLoading)
+        {
+        	return;
+        }
+
         lastPage = listPage;
         if(listPage<=0)
         {
@@ -304,6 +362,11 @@
 	
     public virtual void PageRight()
     {
+        if(listLoading)
+        {
+        	return;
+        }
+
     	lastPage = listPage;
         // Stops at a known last page, and also when the current page has no entries.
         if(endPage!=-1&&lastPage>=endPage)
@@ -325,6 +388,12 @@
     /// </summary>
     public virtual void PageHome()
     {
+        // homePage is only known for this list once the first batch is in.
+        if(listLoading)
+        {
+        	return;
+        }
+
         lastPage = listPage;
 		listPage=homePage;
 		StartCoroutine (Reflesh (listPage));
@@ -335,6 +404,11 @@
     /// </summary>
     public virtual void PageFirst()
     {
+        if(listLoading)
+        {
+        	return;
+        }
+
         lastPage = listPage;
 		listPage=0;
 		StartCoroutine (Reflesh (listPage));
